The contents selection window always opens on the last applied choice, or on the coordinates option if there is none. A caller that already knows which contents are in use cannot have that option checked, so the user may confirm the wrong one. Let callers open the window on given contents, including the alternative coordinates variant. Contents the window does not offer should lead to today's starting option, and opening it without stating any must work as now. IsCoordsMode must also go back to false when another option is applied, so the two reported values always describe one option.

The window decides its opening state in the constructor, and that constructor takes nothing. It looks at the static g_LastSelection: if that is not ControlBinding.Unset, the remembered option is checked, otherwise CoordsOption is. The only input is what was applied last time, anywhere in the program. A caller working on a report has no way to say so, and the window opens on whatever the previous use left behind.

The one lever a caller has today is g_LastSelection itself, since it is public and static. Writing to it before opening is a poor answer. It overwrites the remembered choice even if the user then cancels, and the option bindings live in a private nested class, so an outside caller has no sensible value to assign. What a caller does hold is a DataContentsTypes value and perhaps the coordinates flag, the same two things the window reports. Those should be the input.

So I want a second public constructor that takes the contents type and the flag. The parameterless one stays, because the existing command code creates the window that way, then tests ContentsType against 0 and reads IsCoordsMode. Both public constructors pass through one private constructor that receives an option binding, with Unset meaning that nothing particular was requested. The order becomes: requested option, then remembered option, then coordinates.

I prefer construction time to a method called afterwards. By then an option is already checked, and checking another one might leave two checked, depending on how the base window treats its group. ApplyControlSelection takes the first checked option in a fixed order, so a leftover CoordsOption would win over a requested ReportOption. Choosing the starting option once, before anything is checked, avoids the question altogether.

The new constructor needs to go from a contents type to an option. Today that knowledge exists only in the other direction, as a chain of eight branches in ApplyControlSelection, each pairing a binding with a type. Writing a second chain or a switch for the reverse would state the same pairs twice, and the two could drift apart when an option is introduced. I would rather hold the pairs once and read them both ways.

That is what m_Choices is for: eight ContentsChoice entries, each with an option, the contents type it reports and whether it is the alternative coordinates variant. FindOption searches it by type and flag, and ApplyControlSelection walks it asking which option is checked. The entries keep the order of the present branches, and the walk stops at the first checked one, so the rule that the first checked option wins still holds.

The two coordinates options are the awkward part. Both report DataContentsTypes.Coords, and only IsCoordsMode separates them. A lookup by type alone would always find CoordsOption and could never open on CoordsAltOption. This is why the flag belongs in the constructor's parameters and in each entry. With Coords and false the lookup gives CoordsOption; with Coords and true it gives CoordsAltOption.

This also brings out a weakness in what is reported. In the present chain only the alternative coordinates branch touches IsCoordsMode, and it only ever sets it to true. If the same window instance is applied on CoordsAltOption and later on PolarOption, it ends with ContentsType equal to Polar and IsCoordsMode still true. No single option stands for that pair. Whether an instance is really applied twice in practice depends on the dialog base and still has to be checked, but the fields allow it.

Once callers can hand a reported pair back to reopen the window, that matters more. Polar with true would match no entry, and the user would land on the remembered option instead of the one that was asked for. So applying a choice assigns IsCoordsMode from the entry every time. In the sequence above the second application gives Polar and false. For a fresh window applied once, the result is what it is today, because the field starts out false.

Take a concrete opening. Suppose g_LastSelection is PolarOption and the caller is dealing with report contents. Today the constructor sees a set value and checks PolarOption, whatever the caller knows. With the new constructor and the arguments Report and false, FindOption returns ReportOption, which is not Unset, so that option is checked and g_LastSelection is not consulted. If the caller uses the parameterless form, the binding is Unset and PolarOption is checked, as now.

A type that no entry carries, for example the value 0, needs a defined outcome. FindOption then returns Unset and the window falls through to the remembered option or to coordinates. I choose this over throwing because the request is only a suggestion about where to start, and the user still makes the choice. The same holds for an impossible pair such as Polar with true: it is not an exact match, so it is passed over and not silently reinterpreted.

Preselecting must not look like choosing. The constructor leaves ContentsType and IsCoordsMode alone, because the calling code treats a ContentsType other than 0 as a choice to act on; filling the field early could turn a cancelled window into an accepted one. It leaves g_LastSelection alone too, so opening on given contents and cancelling does not disturb what the next plain opening shows. Only ApplyControlSelection writes these three. When no option is checked, the walk finds nothing and they keep their values, which is also what the chain does.

The comments need care, since several of them describe the behaviour that shifts. The summary of IsCoordsMode says that no other branch resets it, which stops being true. The header and the summary of g_LastSelection present the remembered choice as what the next window opens with, which now holds only if the caller does not name contents the window offers. The comment above the option tests speaks of branches. The handling of the auto-update toggle that follows the selection has no part in this and keeps its place after it.

Tests should pin the opening state first: each of the eight valid pairs opens on its own option whatever g_LastSelection holds, Coords with true opens on CoordsAltOption, and an unknown type or Polar with true opens like the parameterless form. Next, constructing with Report must leave ContentsType at 0 and g_LastSelection as it was. Finally, applying each option should give the same type and remembered binding as today, and applying CoordsAltOption followed by PolarOption on one instance should end with IsCoordsMode false.

@@ -1,7 +1,8 @@
 /*
  * Shows a set of options for the kind of data contents, plus an auto-update toggle. Its choice is
  * reported through the public ContentsType and IsCoordsMode fields. The chosen option is kept in
- * the static g_LastSelection, so the next window opens with it checked. The toggle is mapped in
+ * the static g_LastSelection, so the next window opens with it checked unless the caller names
+ * other contents that the window offers. The toggle is mapped in
  * inverted form onto the AutoUpdateOff user option. A change tracker is told only when that option
  * really changes. Closing always yields ResultCode.Close.
  */
@@ -24,7 +25,7 @@
     public GDataSource.DataContentsTypes ContentsType;
     /// <summary>
     /// Becomes true only through the alternative coordinates option, which also reports Coords as
-    /// ContentsType; none of the other branches resets it.
+    /// ContentsType; applying any other option sets it back to false.
     /// </summary>
     public bool IsCoordsMode;
 
@@ -42,13 +43,25 @@
       new CommandDescriptor(ContentsKeys.ProjectOption, ResourceStrings6.ProjectOptionText(), ToolTipHelper.BindingMode.Default),
       new CommandDescriptor(ContentsKeys.AutoUpdateToggle, ResourceStrings6.AutoUpdateText(), ToolTipHelper.BindingMode.Default) });
 
+    // The order matters: ApplyControlSelection takes the first entry whose option is checked.
+    private static readonly ContentsChoice[] m_Choices = new ContentsChoice[] {
+      new ContentsChoice(ContentsKeys.CoordsOption, GDataSource.DataContentsTypes.Coords, false),
+      new ContentsChoice(ContentsKeys.CoordsAltOption, GDataSource.DataContentsTypes.Coords, true),
+      new ContentsChoice(ContentsKeys.PolarOption, GDataSource.DataContentsTypes.Polar, false),
+      new ContentsChoice(ContentsKeys.OrthogonalOption, GDataSource.DataContentsTypes.Orthogonal, false),
+      new ContentsChoice(ContentsKeys.LevellingOption, GDataSource.DataContentsTypes.Levelling, false),
+      new ContentsChoice(ContentsKeys.ReportOption, GDataSource.DataContentsTypes.Report, false),
+      new ContentsChoice(ContentsKeys.TextOption, GDataSource.DataContentsTypes.Text, false),
+      new ContentsChoice(ContentsKeys.ProjectOption, GDataSource.DataContentsTypes.Project, false) };
+
     /// <summary>
     /// After each ApplyControlSelection this holds the inverse of AutoUpdateOff.
     /// </summary>
     public static bool g_AutoUpdateChecked = false;
 
     /// <summary>
-    /// Unset means no choice has been applied yet, and the constructor then falls back to the
+    /// Decides the starting option unless the caller names contents that the window offers. Unset
+    /// means no choice has been applied yet, and the constructor then falls back to the
     /// coordinates option.
     /// </summary>
     [Option(Flag = true)]
@@ -59,10 +72,26 @@
 #region Ctor
 
     public ContentsSelectionWindow()
+      : this(ControlBinding.Unset)
+    {
+    }
+
+    /// <summary>
+    /// Opens with the option for the given contents checked, or with the usual starting option if
+    /// the window does not offer them. Nothing is reported or remembered until a choice is applied.
+    /// </summary>
+    public ContentsSelectionWindow(GDataSource.DataContentsTypes i_InitialType, bool i_IsCoordsMode)
+      : this(FindOption(i_InitialType, i_IsCoordsMode))
+    {
+    }
+
+    private ContentsSelectionWindow(ControlBinding i_InitialOption)
     {
       InitializeComponent();
 
-      if (g_LastSelection != ControlBinding.Unset)
+      if (i_InitialOption != ControlBinding.Unset)
+        SetChecked(i_InitialOption, true);
+      else if (g_LastSelection != ControlBinding.Unset)
         SetChecked(g_LastSelection, true);
       else
         SetChecked(ContentsKeys.CoordsOption, true);
@@ -94,48 +123,17 @@
     /// </summary>
     internal override bool ApplyControlSelection(BuildNode i_Node)
     {
-      // Options are tested in a fixed order and the first checked one wins; each branch also
-      // records its binding in g_LastSelection so the next window restores it.
-      if (IsChecked(ContentsKeys.CoordsOption))
+      // Options are tested in the order of m_Choices and the first checked one wins; its binding is
+      // also recorded in g_LastSelection so the next window can restore it.
+      foreach (ContentsChoice choice in m_Choices)
       {
-        ContentsType = GDataSource.DataContentsTypes.Coords;
-        g_LastSelection = ContentsKeys.CoordsOption;
-      }
-      else if (IsChecked(ContentsKeys.CoordsAltOption))
-      {
-        ContentsType = GDataSource.DataContentsTypes.Coords;
-        IsCoordsMode = true;
-        g_LastSelection = ContentsKeys.CoordsAltOption;
-      }
-      else if (IsChecked(ContentsKeys.PolarOption))
-      {
-        ContentsType = GDataSource.DataContentsTypes.Polar;
-        g_LastSelection = ContentsKeys.PolarOption;
-      }
-      else if (IsChecked(ContentsKeys.OrthogonalOption))
-      {
-        ContentsType = GDataSource.DataContentsTypes.Orthogonal;
-        g_LastSelection = ContentsKeys.OrthogonalOption;
-      }
-      else if (IsChecked(ContentsKeys.LevellingOption))
-      {
-        ContentsType = GDataSource.DataContentsTypes.Levelling;
-        g_LastSelection = ContentsKeys.LevellingOption;
-      }
-      else if (IsChecked(ContentsKeys.ReportOption))
-      {
-        ContentsType = GDataSource.DataContentsTypes.Report;
-        g_LastSelection = ContentsKeys.ReportOption;
-      }
-      else if (IsChecked(ContentsKeys.TextOption))
-      {
-        ContentsType = GDataSource.DataContentsTypes.Text;
-        g_LastSelection = ContentsKeys.TextOption;
-      }
-      else if (IsChecked(ContentsKeys.ProjectOption))
-      {
-        ContentsType = GDataSource.DataContentsTypes.Project;
-        g_LastSelection = ContentsKeys.ProjectOption;
+        if (IsChecked(choice.Option))
+        {
+          ContentsType = choice.ContentsType;
+          IsCoordsMode = choice.IsCoordsMode;
+          g_LastSelection = choice.Option;
+          break;
+        }
       }
 
       // The old value is kept so that NotifyChanged runs only on a real change; for example, if it
@@ -147,6 +145,19 @@
       if (wasOff != AppHost.GetUserSettings().GetOptions().AutoUpdateOff)
         SettingsManager.GetChangeTracker().NotifyChanged(AppHost.GetUserSettings().GetOptions(), null);
       return true;
+    }
+
+    /// <summary>
+    /// Returns the option that reports exactly this type and flag, or Unset if there is none.
+    /// </summary>
+    private static ControlBinding FindOption(GDataSource.DataContentsTypes i_Type, bool i_IsCoordsMode)
+    {
+      foreach (ContentsChoice choice in m_Choices)
+      {
+        if (choice.ContentsType == i_Type && choice.IsCoordsMode == i_IsCoordsMode)
+          return choice.Option;
+      }
+      return ControlBinding.Unset;
     }
 
     internal override ResultCode GetNavigationResult(BuildNode i_Node)
@@ -171,5 +182,22 @@
       internal static readonly ControlBinding ProjectOption = new ControlBinding(OptionGroup, ControlId.Control8);
       internal static readonly ControlBinding AutoUpdateToggle = new ControlBinding(OptionGroup, ControlId.Button1);
     }
+
+    /// <summary>
+    /// Ties a content option to the values the window reports when that option is applied.
+    /// </summary>
+    private sealed class ContentsChoice
+    {
+      internal readonly ControlBinding Option;
+      internal readonly GDataSource.DataContentsTypes ContentsType;
+      internal readonly bool IsCoordsMode;
+
+      internal ContentsChoice(ControlBinding i_Option, GDataSource.DataContentsTypes i_ContentsType, bool i_IsCoordsMode)
+      {
+        Option = i_Option;
+        ContentsType = i_ContentsType;
+        IsCoordsMode = i_IsCoordsMode;
+      }
+    }
   }
 }
